When a player retries a level, the only way to rebuild it is to clear it and generate a new one. That draws a fresh slot list and fresh car counts, sides, shifts and speeds. A retry therefore never plays the layout the player just lost on, and there is no way to replay a level at all. The manager should be able to rebuild the level it last built, with the same roads and cars in the same starting places. Building a new level must keep working exactly as it does now.

Today CreateLevel has no input. It calls GetLevelInfo, which asks LevelParameters for a distance and then for runs of road and background slots. Each road slot gets a car count, a spacing and a jittered speed. The resulting Level object is a local variable, so it is gone once CreateLevel returns. Nothing keeps it, and nothing could pass it back in even if something did.

The Level object is not the whole layout either. CreateLevel makes further draws of its own for every road slot. Random.Range(0, 2) picks which side gets the full count. Random.Range(0, 100) < 40 decides whether the other side gets one car. Two more Random.Range calls give the _extraSpace shift for the left row and the right row. None of these values is stored. So even if the Level were kept, building it a second time would put cars on different sides and at different x positions.

The retry path is clear from the program. The UI calls LevelManager.instance.ClearLevel(), and the level is then built again through CreateLevel. ClearLevel only moves roads and cars back into the passive lists, so the next build is always a brand new random level. That is the gap. A retry cannot reproduce the level the player crashed on.

To fix this, two things have to survive between builds: the Level itself and the per-slot car layout that CreateLevel draws. I want to keep the Level in a public field, currentLevel, set at the start of every build. I also want to split CreateLevel into two methods. The existing parameterless CreateLevel() stays as the entry point, so Start, the tests and any other caller keep working, and it simply forwards to a new CreateLevel(Level level) with a fresh GetLevelInfo(). A RestartLevel method then calls ClearLevel and builds currentLevel again. It falls back to GetLevelInfo() when nothing has been built yet.

For the car layout, the natural home is VerticleRoadInfo, since the layout belongs to one slot. I add howManyLeft, howManyRight, leftExtraSpace and rightExtraSpace, plus a carsPlaced flag. The first time CreateLevel meets a road slot it draws exactly as it does now and writes the results onto the slot. Any later build of the same slot reads them back and makes no draws.

There is another approach: move all those draws into GetLevelInfo, so the Level is complete before any road is placed. I decided against it. It would change the order of Random calls for every fresh level, because the right-row shift is currently drawn after the left cars are spawned. If StartEngine or Instantiate touches Random, which is probably not the case but still has to be checked, moving the draws would shift every later value. With the record-on-first-build approach, a fresh level makes the same calls in the same order as today. The only extra work is copying values into fields.

That is why the right-row shift stays where it is. It gets its own carsPlaced check after the left loop, rather than being folded into the first block. That check is also where carsPlaced becomes true, once both shifts are known. The left shift and the two counts are read back or drawn in the first block. _extraSpace is now declared once, before that block, because both branches assign it.

Here is an example. A road slot at index 0 has howManyCarOnLine 2, spacing 7 and bounds of -10 and 10. Suppose the first build draws r = 0, so the left side gets 2 cars, and the 40 percent roll gives the right side 1 car. The left shift is drawn from 0 to 6. If it comes out as 3, the left cars sit at x = -7 and x = 0 in the lane at z = 8.625. The right car is at 10 minus its own shift, at z = 9.375.

Under the present lines, ClearLevel followed by CreateLevel might instead give this slot the full count on the right, depending on the new draws. Under the new lines, RestartLevel puts the road back at z = 9 and the cars at -7 and 0 on the left. The right car returns to its earlier x, and each car gets the same minCarSpeed and direction as before.

The speeds already live in VerticleRoadInfo, so they repeat without extra work. Positions along z repeat because they depend only on the slot index. The finish line repeats because it depends on the last road's z. MyCar.instance.finishLine is written again in the same way, so progress and completion stay consistent after a restart.

Edge cases. Background slots never enter the road branch, so their car fields stay at zero, as the class comment already says. A Level handed in from outside with carsPlaced false on every slot behaves exactly like a fresh one and gets its layout recorded. Building the same Level twice without clearing in between doubles the cars. CreateLevel() does the same today, so that is not a new hazard. RestartLevel always clears first.

Pooled cars are reused in a different order after ClearLevel, because it appends to passiveCars and SpawnCar takes from the end. That only changes which Car object lands where, not the positions, speeds or directions passed to StartEngine. Whatever state StartEngine derives from its arguments should therefore match, though it is probably worth confirming that it draws nothing random itself.

Other callers see no difference. CreateLevel() keeps its name and behaviour, and the fields the test harness sets are untouched. currentLevel defaults to null until the first build, and Start builds straight away. The file header and the VerticleRoadInfo fields get comments describing the stored layout and the restart.

A test should build a level and record the positions of the active roads and the set of active car positions. It should then call RestartLevel and check that the road positions, the car positions and the finish line z are all unchanged, and that currentLevel is still the same object. A second test should confirm that CreateLevel() after ClearLevel still produces a new Level object, so ordinary progression is not affected. A third should call RestartLevel on a manager that has never built anything and check that it produces a valid level.

@@ -4,7 +4,8 @@
  * an ordered list of road and background slots. CreateLevel places a road for each road slot,
  * spawns its cars through the pools, and positions the finish line, passing its z to MyCar. Update
  * drives every active car's MyUpdate, ClearLevel moves everything back into the passive lists, and
- * GetNearCars serves MyCar's crash chain.
+ * GetNearCars serves MyCar's crash chain. The car layout drawn for each road slot is stored on the
+ * slot, so RestartLevel can rebuild currentLevel exactly as it was first placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     public float minCarSpeed;
 
+    /// <summary>
+    /// Car layout drawn the first time CreateLevel builds this slot. Kept so that building the
+    /// same Level again puts the cars back where they started.
+    /// </summary>
+    public bool carsPlaced;
+
+    public int howManyLeft, howManyRight;
+
+    public float leftExtraSpace, rightExtraSpace;
+
 }
 public class Level
 {
@@ -54,6 +65,12 @@
     public List<Transform> passiveRoads;
 
     public static LevelManager instance;
+
+    /// <summary>
+    /// The level last built by CreateLevel. RestartLevel builds it again instead of drawing a new
+    /// one.
+    /// </summary>
+    public Level currentLevel;
     /// <summary>
     /// Horizontal spawn bounds. Car.MyUpdate wraps cars using twice rightSpawnPos as the width.
     /// </summary>
@@ -137,7 +154,17 @@
 
     public void CreateLevel()
     {
-        Level level = GetLevelInfo();
+        CreateLevel(GetLevelInfo());
+    }
+
+    /// <summary>
+    /// Builds the given level and remembers it as currentLevel. Road slots built before keep
+    /// their car counts and shifts, so the same Level gives the same layout. Fresh slots draw
+    /// them as usual.
+    /// </summary>
+    public void CreateLevel(Level level)
+    {
+        currentLevel = level;
 
         float _lastPos = 0;
 
@@ -155,36 +182,51 @@
                 VerticleRoadInfo _verticleRoadInfo = level.verticlesRoads[i];
 
                 int howManyLeft = 0, howManyRight = 0;
-
-                // One side gets the slot's full car count. The other side gets a single car 40% of
-                // the time.
-                int r = Random.Range(0, 2);
-
-                if (r == 0)
-                {
-                    howManyLeft = _verticleRoadInfo.howManyCarOnLine;
-
-                    r = Random.Range(0, 100);
-
-                    if (r < 40)
-                        howManyRight = 1;
-
+                float _extraSpace;
+
+                if (_verticleRoadInfo.carsPlaced)
+                {
+                    // A rebuilt slot reuses the layout drawn on its first build.
+                    howManyLeft = _verticleRoadInfo.howManyLeft;
+                    howManyRight = _verticleRoadInfo.howManyRight;
+                    _extraSpace = _verticleRoadInfo.leftExtraSpace;
                 }
                 else
                 {
-
-                    howManyRight = _verticleRoadInfo.howManyCarOnLine;
-
-                    r = Random.Range(0, 100);
-
-                    if (r < 40)
-                        howManyLeft = 1;
-                }
-
-                // Random shift that slides the whole row of cars. With a bound of 10, spacing 7
-                // and two cars, the range is 0 to 6, so a shift of 3 puts the cars at x = -7 and x
-                // = 0.
-                float _extraSpace = Random.Range(0, rightSpawnPos * 2 - _verticleRoadInfo.minDistanceBetweenCars * howManyLeft);
+                    // One side gets the slot's full car count. The other side gets a single car
+                    // 40% of the time.
+                    int r = Random.Range(0, 2);
+
+                    if (r == 0)
+                    {
+                        howManyLeft = _verticleRoadInfo.howManyCarOnLine;
+
+                        r = Random.Range(0, 100);
+
+                        if (r < 40)
+                            howManyRight = 1;
+
+                    }
+                    else
+                    {
+
+                        howManyRight = _verticleRoadInfo.howManyCarOnLine;
+
+                        r = Random.Range(0, 100);
+
+                        if (r < 40)
+                            howManyLeft = 1;
+                    }
+
+                    // Random shift that slides the whole row of cars. With a bound of 10, spacing
+                    // 7 and two cars, the range is 0 to 6, so a shift of 3 puts the cars at x = -7
+                    // and x = 0.
+                    _extraSpace = Random.Range(0, rightSpawnPos * 2 - _verticleRoadInfo.minDistanceBetweenCars * howManyLeft);
+
+                    _verticleRoadInfo.howManyLeft = howManyLeft;
+                    _verticleRoadInfo.howManyRight = howManyRight;
+                    _verticleRoadInfo.leftExtraSpace = _extraSpace;
+                }
 
                 for (int j = 0; j < howManyLeft; j++)
                 {
@@ -197,7 +239,18 @@
                 }
 
 
-                 _extraSpace = Random.Range(0, rightSpawnPos * 2 - _verticleRoadInfo.minDistanceBetweenCars * howManyRight);
+                if (_verticleRoadInfo.carsPlaced)
+                {
+                    _extraSpace = _verticleRoadInfo.rightExtraSpace;
+                }
+                else
+                {
+                    // Drawn after the left row, as on every fresh build, then the slot's layout is
+                    // complete.
+                    _extraSpace = Random.Range(0, rightSpawnPos * 2 - _verticleRoadInfo.minDistanceBetweenCars * howManyRight);
+                    _verticleRoadInfo.rightExtraSpace = _extraSpace;
+                    _verticleRoadInfo.carsPlaced = true;
+                }
 
 
                 for (int j = 0; j < howManyRight; j++)
@@ -290,6 +343,17 @@
     }
 
     /// <summary>
+    /// Clears the level and builds currentLevel again with the same roads, car counts, speeds and
+    /// starting positions, so a retry replays the same layout. Builds a new level if none has been
+    /// built yet.
+    /// </summary>
+    public void RestartLevel()
+    {
+        ClearLevel();
+        CreateLevel(currentLevel ?? GetLevelInfo());
+    }
+
+    /// <summary>
     /// Collects active cars strictly closer than 5 units, including a car already hit. Callers
     /// filter with running.
     /// </summary>
